The medical prescription form is harder to maintain than it needs to be. One method fills the pickers, sets the default date, loads the saved folio and shows its header. Adding a medicine mixes validation, building the row and clearing the inputs, and spells out each id and its display text separately. The two "Atención" warnings repeat the same message box call, and saving builds the header inline. We want each of these steps to be separate and stated once, so a new column or warning is a small, safe change. Behaviour, texts, defaults and saved values must stay exactly as they are.

I start with what the setup method does now. PlConfiguracionInicial fills atrdtProductos and the three pickers, puts the server date in dtpFecha, asks the business layer for the prescription by folio, binds its second table to the grid and, if the first table has a row, copies the date, diagnosis and observations into the controls. Those are separate jobs that share nothing except the order they run in.

That order matters, and today only the layout of a long method expresses it. The server date has to be set before the saved header is read, because a saved dFechaFormulaMedica must overwrite it. I want the method to read as three steps: fill the catalogues, set the default date, load the prescription. The comment about the default date belongs beside that middle step.

The header part ends setup with an early return when Tables[0] is empty. That works while it is the last thing in the method, but anything placed after it would silently be skipped for a new prescription. Turning it into a positive condition, Rows.Count > 0, that passes the first row to PlMostrarEncabezado removes the trap. A row count is never negative, so testing for more than zero is the exact opposite of testing for zero.

PlAgregarMedicamento has the clearest duplication. For the medicine, units, route, frequency and duration it writes one column with an id or number and a second column with the text the grid displays. That is five pairs written as ten separate assignments, and the only statement of the rule is a comment halfway down that explains it with frequency and duration. Someone adding a sixth choice could easily fill one column and forget the other.

I put that rule into one small helper, PlAsignaOpcion, which takes the row, the two column names and the two values. The id and the text both travel as object. The product name comes out of a DataRow as object, and SelectedValue on the combos is object too, so nothing needs converting on the way. A null SelectedValue reaches the same DataRow indexer as before and is treated there as it is today.

I considered handing the combo itself to the helper and letting it read SelectedValue and Text. That would shorten two of the calls, but it would not serve the medicine, the frequency or the duration, and I would end up with two helpers for one rule. It would also tie the signature to a particular control type. Passing values covers all five pairs with one method.

A concrete case: with frequency at 8 and duration at 5, the present lines store 8 in nFrecuencia, "Cada 8 horas" in Frecuencia, 5 in nDuracion and "5 días" in Duracion. With the helper, the same conversion and the same concatenation are evaluated at the call and land in the same four columns. I deliberately leave the wording at the call, since "Cada … horas" and "… días" have different shapes and forcing them into one format would hide more than it saves.

Building the row then becomes FlCreaMedicamento, which returns a row that is not yet in the table. PlAgregarMedicamento shrinks to reading the id, checking it, adding the row and clearing the inputs. The clearing still happens after the row is added, and it still touches only the medicine, quantity and instructions, so units, route, frequency and duration carry over to the next medicine.

There is one ordering detail I check. Select(...)[0] throws when the chosen id is not in atrdtProductos. At present nMedicamento is already written to the new row by then, whereas in my version the name is looked up first. In both cases the row has not been added to atrdtMedicamentos, so the exception leaves the table as it was and the inputs uncleared. I keep the comment about that assumption next to the lookup, because it remains true.

The two validations repeat the whole MessageBox.Show call, with the same "Atención" title, OK button and exclamation icon; only the message differs. FlRequiere takes whether the requirement is met and the message, warns if it is not, and returns the same boolean. With an EditValue of 0, the add step shows "Favor de seleccionar el medicamento" today and stops; afterwards nMedicamento != 0 is false, the same message appears and the method returns before building anything.

For the diagnosis, a text of three spaces trims to an empty string, so the present condition shows "Favor de teclear el diagnóstico" and returns false. The inverted comparison gives false to FlRequiere, which shows the same text and returns false. A text such as "Otitis" returns true without any message on both sides. Medicines remain optional when saving, and I leave the comment saying so where it is.

Saving is the last piece. PlGuardar builds the E_FormulasMedicas entity inline, between the validation and the call to the business layer. I move that into FlObtenEncabezado with the same eight properties, including the trimmed texts and the folio that is 0 for a new prescription. The local formulaMedica stays, so the entity is still complete before N_FormulasMedicas is created, and the call with the full table reads as it does now. I also considered keeping one N_FormulasMedicas instance in a field for loading and saving, but that would change when it is created for the sake of one repeated expression, so I leave it.

Nothing outside the form has to change. The registration form opens this one with four arguments for a new prescription and five for an existing one, and the constructor is not involved. I keep the existing method names as well, since the event handlers call them and it costs nothing; all the new methods are private.

The tests already construct the form both ways, and they should keep passing without being touched. What I would want pinned down is that an added row has both columns of every pair filled, for instance nFrecuencia 8 with "Cada 8 horas", that an unselected medicine adds no row, that an empty header table keeps the server date while a saved one replaces it, and that the entity handed over at save carries the folio and trimmed texts. Whether the existing cases cover all of that still has to be checked.

@@ -50,15 +50,27 @@
 
         private void PlConfiguracionInicial()
         {
+            PlLlenarCatalogos();
+            // The server date is the default, and it stays only when the folio has no saved header
+            // row.
+            dtpFecha.DateTime = clsLeer.PgObtenFechaActualServidor();
+            PlCargarFormulaMedica();
+        }
+
+        private void PlLlenarCatalogos()
+        {
             atrdtProductos = N_Productos.ObtenerListadoProductosPorTipo(1, atrEstablecimiento);
             clsLeer.PgLlenarSearchLookUpEditDataTable(cbMedicamento, atrdtProductos, "nProducto", "cNombre", true);
             cbMedicamento.EditValue = 0;
             clsLeer.PgLlenarComboboxCatalogoDataTable(cbUnidades, N_Productos.ObtenerListadoUnidadMedidaReceta(), "nUnidadMedidaReceta", "cDescripcion");
             clsLeer.PgLlenarComboboxCatalogoDataTable(cbViaAdmin, N_Productos.ObtenerViasAdministracion(), "nViaAdministracion", "cDescripcion");
-            // The server date is the default, and it stays only when the folio has no saved header
-            // row.
-            dtpFecha.DateTime = clsLeer.PgObtenFechaActualServidor();
-
+        }
+
+        /// <summary>
+        /// Binds the medicines of the folio to the grid and shows its header when it has one.
+        /// </summary>
+        private void PlCargarFormulaMedica()
+        {
             // Con folio 0 el procedimiento da la tabla de medicamentos vacia, con sus columnas: la
             // misma tabla recibe los medicamentos nuevos y es la que se guarda.
             DataSet dsFormulaMedica = new N_FormulasMedicas().ObtenInformacionFormulaMedica(atrFormulaMedica);
@@ -67,11 +79,14 @@
 
             // An empty header table means a new prescription, so the fields keep their defaults
             // and the medicine table stays empty.
-            if (dsFormulaMedica.Tables[0].Rows.Count == 0)
-            {
-                return;
-            }
-            DataRow drFormula = dsFormulaMedica.Tables[0].Rows[0];
+            if (dsFormulaMedica.Tables[0].Rows.Count > 0)
+            {
+                PlMostrarEncabezado(dsFormulaMedica.Tables[0].Rows[0]);
+            }
+        }
+
+        private void PlMostrarEncabezado(DataRow drFormula)
+        {
             dtpFecha.DateTime = Convert.ToDateTime(drFormula["dFechaFormulaMedica"]);
             meDiagnostico.Text = drFormula["cDiagnostico"].ToString();
             meObservaciones.Text = drFormula["cObservaciones"].ToString();
@@ -82,32 +97,47 @@
             // A cleared lookup can give null, which becomes 0 and is rejected just like the
             // unselected state set on load.
             long nMedicamento = Convert.ToInt64(cbMedicamento.EditValue ?? 0);
-            if (nMedicamento == 0)
-            {
-                MessageBox.Show("Favor de seleccionar el medicamento", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!FlRequiere(nMedicamento != 0, "Favor de seleccionar el medicamento"))
+            {
                 return;
             }
 
+            atrdtMedicamentos.Rows.Add(FlCreaMedicamento(nMedicamento));
+            PlLimpiarCaptura();
+        }
+
+        /// <summary>
+        /// Builds the row of a medicine from the captured values, without adding it to the table.
+        /// </summary>
+        private DataRow FlCreaMedicamento(long nMedicamento)
+        {
             DataRow drMedicamento = atrdtMedicamentos.NewRow();
-            drMedicamento["nMedicamento"] = nMedicamento;
             // Indexing [0] assumes the chosen id is still in the loaded product list. If no row
             // matches, this throws.
-            drMedicamento["Medicamento"] = atrdtProductos.Select("nProducto = " + nMedicamento)[0]["cNombre"];
+            object oNombre = atrdtProductos.Select("nProducto = " + nMedicamento)[0]["cNombre"];
+            PlAsignaOpcion(drMedicamento, "nMedicamento", nMedicamento, "Medicamento", oNombre);
             drMedicamento["Formula Medica"] = txtIndicaciones.Text.Trim();
             drMedicamento["Cantidad"] = txtCantidad.Text.Trim();
-            drMedicamento["nUnidades"] = cbUnidades.SelectedValue;
-            drMedicamento["Unidades"] = cbUnidades.Text;
-            drMedicamento["nViaAdmin"] = cbViaAdmin.SelectedValue;
-            drMedicamento["Via Administracion"] = cbViaAdmin.Text;
-            // Each choice is stored twice: an id column for saving and a text column for the grid.
-            // For example, a frequency of 8 gives nFrecuencia 8 and "Cada 8 horas", and a duration
-            // of 5 gives nDuracion 5 and "5 días".
-            drMedicamento["nFrecuencia"] = Convert.ToInt32(nudFrecuencia.Value);
-            drMedicamento["Frecuencia"] = "Cada " + nudFrecuencia.Value + " horas";
-            drMedicamento["nDuracion"] = Convert.ToInt32(nudDuracion.Value);
-            drMedicamento["Duracion"] = nudDuracion.Value + " días";
-            atrdtMedicamentos.Rows.Add(drMedicamento);
-
+            PlAsignaOpcion(drMedicamento, "nUnidades", cbUnidades.SelectedValue, "Unidades", cbUnidades.Text);
+            PlAsignaOpcion(drMedicamento, "nViaAdmin", cbViaAdmin.SelectedValue, "Via Administracion", cbViaAdmin.Text);
+            PlAsignaOpcion(drMedicamento, "nFrecuencia", Convert.ToInt32(nudFrecuencia.Value), "Frecuencia", "Cada " + nudFrecuencia.Value + " horas");
+            PlAsignaOpcion(drMedicamento, "nDuracion", Convert.ToInt32(nudDuracion.Value), "Duracion", nudDuracion.Value + " días");
+            return drMedicamento;
+        }
+
+        /// <summary>
+        /// Each choice is stored twice: an id column for saving and a text column for the grid.
+        /// For example, a frequency of 8 gives nFrecuencia 8 and "Cada 8 horas", and a duration
+        /// of 5 gives nDuracion 5 and "5 días".
+        /// </summary>
+        private static void PlAsignaOpcion(DataRow drMedicamento, string cColumnaId, object oId, string cColumnaTexto, object oTexto)
+        {
+            drMedicamento[cColumnaId] = oId;
+            drMedicamento[cColumnaTexto] = oTexto;
+        }
+
+        private void PlLimpiarCaptura()
+        {
             // Only medicine, quantity and instructions are cleared, so units, route, frequency and
             // duration carry over to the next row.
             cbMedicamento.EditValue = 0;
@@ -128,12 +158,19 @@
         private bool FlValidaAntesDeGuardar()
         {
             // Only the diagnosis is required, so a prescription with no medicines passes.
-            if (meDiagnostico.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show("Favor de teclear el diagnóstico", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return FlRequiere(meDiagnostico.Text.Trim() != string.Empty, "Favor de teclear el diagnóstico");
+        }
+
+        /// <summary>
+        /// Shows the warning when the requirement is not met, and returns whether it is met.
+        /// </summary>
+        private static bool FlRequiere(bool bCumple, string cMensaje)
+        {
+            if (!bCumple)
+            {
+                MessageBox.Show(cMensaje, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return bCumple;
         }
 
         private void PlGuardar()
@@ -143,8 +180,25 @@
                 return;
             }
 
+            E_FormulasMedicas formulaMedica = FlObtenEncabezado();
+
+            // The full table is passed, so loaded rows and added rows that were not removed are
+            // all saved.
+            new N_FormulasMedicas().GuardarFormulaMedica(formulaMedica, atrdtMedicamentos);
+
+            // OK tells the caller that a save happened. Cancelling or failing validation never
+            // sets it.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the header entity from the ids of the form and the captured fields.
+        /// </summary>
+        private E_FormulasMedicas FlObtenEncabezado()
+        {
             // FormulaMedica carries the folio, which is 0 for a new prescription.
-            E_FormulasMedicas formulaMedica = new E_FormulasMedicas
+            return new E_FormulasMedicas
             {
                 FormulaMedica = atrFormulaMedica,
                 Propietario = atrPropietario,
@@ -155,15 +209,6 @@
                 FechaFormulaMedica = dtpFecha.DateTime,
                 UsuarioMovimiento = atrUsuarioMovimiento
             };
-
-            // The full table is passed, so loaded rows and added rows that were not removed are
-            // all saved.
-            new N_FormulasMedicas().GuardarFormulaMedica(formulaMedica, atrdtMedicamentos);
-
-            // OK tells the caller that a save happened. Cancelling or failing validation never
-            // sets it.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
         private void frmFormulasMedicas_Load(object sender, EventArgs e)
